Starting a connection waits for the other end's welcome flap with no limit of its own, so a peer that accepts but stays silent can hold the calling thread forever. Callers who supply a TcpClient should be able to choose, before the run starts, how many milliseconds of silence to tolerate during login. By default nothing changes, and established connections must not inherit the limit.

After moving to Negotiating and starting the login write, Run calls this.reader.Read() and only then looks at the result. A closed connection is covered, because a null flap becomes an IOException, but silence is not. If the peer accepts the socket and never sends anything, that read simply does not return, unless the caller has already set a receive timeout on the client. Setting one there is a poor workaround: it would also apply to the later reads, where a long quiet period is normal for a messaging connection.

So the limit has to belong to the login phase alone. I add a LoginTimeout property in milliseconds, with 0 meaning no limit. When it is positive, Run remembers the client's ReceiveTimeout, puts the login value in place for the welcome read, and restores the old value once that read returns. I prefer this to a timer that calls Close from another thread, which would race with the read and surface as whatever error a disposed reader happens to give. A socket timeout normally surfaces from the network stream as an IOException, the same type Run already throws when the welcome flap never comes.

The setter refuses three things. Negative values throw ArgumentOutOfRangeException. A positive value on a connection built from a bare stream throws InvalidOperationException, since there is no client whose timeout could be set, and silently ignoring the option would be worse. Any change once the state has left Connected also throws, which keeps the value stable between the two checks in Run. I restore the timeout only after a successful read: if the read throws, the login has failed anyway, and touching a client that may already be closed could hide the real exception.

Take a client whose ReceiveTimeout is 0 and a silent peer. Today the welcome read blocks indefinitely. With LoginTimeout at 5000, the read should fail after about five seconds of silence. If the welcome flap arrives after one second instead, ReceiveTimeout goes back to 0 before the flap is checked, so an idle session is not cut off. With LoginTimeout left at 0, the client's own setting is never touched, even if the caller has set it to 30000.

The limit covers each wait for data, not the whole login, so a peer trickling bytes can take longer; the property comment says so. It also relies on the flap reader using synchronous reads, which is probably so but still has to be checked, because ReceiveTimeout does not affect asynchronous ones. Tests should pin down a silent peer ending in an IOException, a prompt peer followed by a pause longer than the limit that stays connected, the restored ReceiveTimeout, and the three refusals in the setter.

@@ -17,6 +17,27 @@
 
 		TlvChain sendLoginChain = new TlvChain();
 		TlvChain receivedLoginChain;
+		int loginTimeout = 0;
+
+
+		/// <summary>Gets or sets how many milliseconds the other end may stay silent before its welcome flap has arrived.
+		/// 0 sets no limit. The limit applies to each wait for data, and not to the connection once it is active.
+		/// It needs a TcpClient and can only be changed before Run is called.</summary>
+		public int LoginTimeout
+		{
+			get { return this.loginTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(value > 0 && this.tcpclient == null)
+					throw new System.InvalidOperationException("A login timeout requires a connection created from a TcpClient.");
+				if(this.state != ConnectionState.Connected)
+					throw new System.InvalidOperationException();
+
+				this.loginTimeout = value;
+			}
+		}
 
 
 		public ConnectionState State { get { return this.state; } }
@@ -74,7 +95,16 @@
 			{
 				this.SetState(ConnectionState.Negotiating);
 				IAsyncResult result = this.WriteLoginFlap();
+				int receiveTimeout = 0;
+				if(this.loginTimeout > 0)
+				{
+					receiveTimeout = this.tcpclient.ReceiveTimeout;
+					this.tcpclient.ReceiveTimeout = this.loginTimeout;
+				}
 				Flap flap = this.reader.Read();
+				// an active connection may be idle for long, so the limit ends here
+				if(this.loginTimeout > 0)
+					this.tcpclient.ReceiveTimeout = receiveTimeout;
 				if(flap == null)
 					throw new System.IO.IOException("Connection was closed, but welcome FLAP was expected.");
 				if(flap.Channel != FlapChannel.Login)
